WHERE conditions cannot use BETWEEN ranges or bracketed IN lists: `price BETWEEN 10 AND 20` and `id IN (3, 5)` do not parse into a usable condition, so people must spell each comparison out by hand. Please support both, along with NOT BETWEEN and NOT IN, wherever conditions are parsed. Range bounds are inclusive. The parts must combine correctly with surrounding AND, OR and brackets, and the code that evaluates conditions should need no changes. A BETWEEN without its AND, an empty list or a stray comma should be a syntax error. IN followed by anything but a bracket stays as it is.

ParseTerm reads every leaf in the same shape: one token for the left side, an operator, and exactly one token for the right side. That suits `price > 10`, but BETWEEN takes two values and IN takes any number of them. Neither word gets special treatment, so each one simply becomes the operator text and the next token becomes the value.

With `price BETWEEN 10 AND 20`, the term ends as a Comparison of `price`, `BETWEEN` and `10`, and the tokens `AND 20` are left over. The AND is then probably taken as the ordinary connective, so `20` starts a new term. That term finds no operator, `op` is an empty string, and the user sees "Syntax error: Expected a value after 20 ", which says nothing about the range they wrote.

`id IN (3, 5)` goes wrong one step earlier. The single value token after `IN` is the opening bracket, so the term is a Comparison of `id`, `IN` and `(`. The numbers, the comma and the closing bracket stay unread, and the parser probably rejects them as leftovers. The result is no more useful than for the range.

I could add new node classes for a range and a list, but then everything that walks the tree would have to learn them. DataSession evaluates conditions by walking compounds and switching on `comparison.Operator`, and StatementExecutor searches the same two node types for equalities and keys. A new kind of node would mean changes in both. Both constructs are shorthand for comparisons that can already be expressed, so I prefer to expand them during parsing and leave the tree with only Comparison and CompoundExpression in it.

For the range, the expansion is `>=` on the low bound AND `<=` on the high bound, which makes both bounds inclusive. The negated form is `<` on the low bound OR `>` on the high bound. `price BETWEEN 10 AND 20` therefore becomes `price >= 10` AND `price <= 20`, and `price NOT BETWEEN 10 AND 20` becomes `price < 10` OR `price > 20`. The left token is shared by both comparisons, which is safe because parsing only stores it.

For the list, each value becomes an `=` comparison and the comparisons are joined by OR. The negated form uses `<>` joined by AND. `id IN (3, 5)` gives the same tree as `id = 3 OR id = 5`, and `id IN (3)` gives a plain Comparison with no compound around it. The one-value case matters because StatementExecutor looks for comparisons whose operator is `=`, so such a condition is treated exactly like a handwritten equality.

Precedence follows from returning the whole expansion from ParseTerm as one term. In `price BETWEEN 10 AND 20 AND stock > 0`, the range code consumes the first AND, and only the second remains for the connective. In `id IN (3, 5) AND stock > 0`, the OR sits inside the left operand of the AND, as if the list had been written in brackets. Expanding the tokens before parsing would need extra brackets to get the same effect, so building nodes directly is both simpler and safer.

The existing handling of NOT helps here. When the operator is `NOT`, the next token is appended without a space, so the text for the new forms is `NOTBETWEEN` and `NOTIN`. I compare against those spellings and put a comment beside that code, because the new branches now depend on it. I do not want to normalise the spelling to one with a space, since the evaluator may depend on operators such as `NOTLIKE` exactly as they are built today.

I take the list path only when a bracket follows IN. If something else follows, such as a parameter in `id IN @ids`, the term still becomes a single Comparison with the operator `IN`. Whether the evaluator gives that form a meaning has to be checked, but it reaches the evaluator unchanged either way. To recognise brackets and commas I check both that the token is a `ValueKind.Symbol` and that its text matches, so a string value consisting of a comma is not mistaken for a separator.

Some malformed input changes its outcome. `price BETWEEN 10` on its own is accepted by ParseTerm today and becomes a Comparison with the operator `BETWEEN`. It will now fail with "Syntax error: Expected AND after price BETWEEN 10". `id IN ()`, `id IN (3,)` and a list with no closing bracket are also syntax errors, because an empty or half-written list most likely hides a mistake in the calling code. A subquery inside the brackets remains unsupported and fails at the first token that is neither a comma nor a closing bracket.

Reading a value, including turning the keyword NULL into `ConstantValue.Null`, moves into one helper that the ordinary comparison, the range and the list all use. For ordinary comparisons the message "Syntax error: Expected a value after " is still followed by the left side and the operator, so that text does not change. A NULL in a list becomes an `=` or `<>` comparison with `ConstantValue.Null`, just as `id = NULL` does now, and I leave its meaning to the evaluator.

Two assumptions about other code need checking. The statement classes must pass the commas and brackets of a WHERE clause through in the TokenList, with the comma marked as a symbol like the bracket. The evaluator must also know `<>`, `>=` and `<=` in those spellings, which is probable because ParseTerm already joins two-character operators from separate symbols. DataSession parses join conditions through the same Expression.Parse, so ON clauses gain the new forms as well.

Tests should check the shape of the tree as well as the rows returned. I would pin the operators and bounds for BETWEEN and NOT BETWEEN, the OR and AND chains for IN and NOT IN with three values, and the plain Comparison for a list of one. A range followed by `AND stock > 0` and a list followed by the same condition should confirm the grouping. Separate cases should cover the missing AND, the empty list, the trailing comma, the unclosed bracket, and `id IN @ids` still arriving as one Comparison.

@@ -1,7 +1,8 @@
 /*
  * A parsed statement ready for the executor: QueryPlan picks the statement class from the leading
  * keyword, and the statement's WHERE tokens become an Expression tree of comparisons joined by AND
- * and OR, which the executor walks for the values a change needs.
+ * and OR, which the executor walks for the values a change needs. BETWEEN ranges and bracketed IN
+ * lists are expanded into such comparisons while parsing, so the tree needs no further node types.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
   public abstract class Expression {
     /// <summary>
     /// Builds the tree for a WHERE token list: OR binds loosest, then AND, then brackets;
-    /// each leaf is a column, an operator and a value.
+    /// each leaf is a column, an operator and a value. A BETWEEN range or a bracketed IN list
+    /// counts as one term, as if its comparisons stood in brackets.
     /// </summary>
     public static Expression Parse(TokenList tokens) {
       if (tokens == null) return null;
@@ -88,20 +90,68 @@
       }
       ConstantValue left = tokens[position++];
       string op = position < tokens.Count ? tokens[position++].Val.ToUpperInvariant() : "";
+      // NOT is joined to the word after it without a space: NOTLIKE, NOTBETWEEN, NOTIN.
       if (op == "NOT" || ((op == "<" || op == ">" || op == "!") && position < tokens.Count && tokens[position].type == ValueKind.Symbol && tokens[position].Val != "("))
         op += tokens[position++].Val.ToUpperInvariant();
       if (op == "IS" && position < tokens.Count && tokens[position].IsKeyword("NOT")) {
         op = "IS NOT";
         position++;
       }
+      if (op == "BETWEEN" || op == "NOTBETWEEN")
+        return ParseRange(tokens, ref position, left, op);
+      if ((op == "IN" || op == "NOTIN") && IsSymbolAt(tokens, position, "("))
+        return ParseList(tokens, ref position, left, op);
+      return new Comparison(left, op, ParseValue(tokens, ref position, left.Val + " " + op));
+    }
+
+    /// <summary>Reads the two bounds after BETWEEN; the AND between them belongs to the range.</summary>
+    private static Expression ParseRange(TokenList tokens, ref int position, ConstantValue left, string op) {
+      string before = left.Val + " " + op;
+      ConstantValue low = ParseValue(tokens, ref position, before);
+      before += " " + low.Val;
+      if (position >= tokens.Count || !tokens[position].IsKeyword("AND"))
+        throw new DataAccessException("Syntax error: Expected AND after " + before);
+      position++;
+      ConstantValue high = ParseValue(tokens, ref position, before + " AND");
+      return CompoundExpression.Range(left, low, high, op == "NOTBETWEEN");
+    }
+
+    /// <summary>Reads the values after IN, from the opening bracket to the closing one; there must be at least one.</summary>
+    private static Expression ParseList(TokenList tokens, ref int position, ConstantValue left, string op) {
+      string before = left.Val + " " + op;
+      Expression result = null;
+      do {
+        // Steps over the opening bracket first, then over each comma.
+        position++;
+        if (IsSymbolAt(tokens, position, ",") || IsSymbolAt(tokens, position, ")"))
+          throw new DataAccessException("Syntax error: Expected a value in the list after " + before + " but found: " + tokens[position].Val);
+        ConstantValue value = ParseValue(tokens, ref position, before);
+        result = CompoundExpression.AddListValue(result, left, value, op == "NOTIN");
+      } while (IsSymbolAt(tokens, position, ","));
+      if (!IsSymbolAt(tokens, position, ")"))
+        throw new DataAccessException("Syntax error: Expected ',' or ')' in the list after " + before);
+      position++;
+      return result;
+    }
+
+    private static bool IsSymbolAt(TokenList tokens, int position, string symbol) {
+      return position < tokens.Count && tokens[position].type == ValueKind.Symbol && tokens[position].Val == symbol;
+    }
+
+    /// <summary>Reads one value, with the keyword NULL as the null constant; 'before' is the text an error quotes.</summary>
+    private static ConstantValue ParseValue(TokenList tokens, ref int position, string before) {
       if (position >= tokens.Count)
-        throw new DataAccessException("Syntax error: Expected a value after " + left.Val + " " + op);
-      ConstantValue right = tokens[position++];
-      if (right.IsKeyword("NULL")) right = ConstantValue.Null;
-      return new Comparison(left, op, right);
+        throw new DataAccessException("Syntax error: Expected a value after " + before);
+      ConstantValue value = tokens[position++];
+      if (value.IsKeyword("NULL")) value = ConstantValue.Null;
+      return value;
     }
   }
 
+  /// <summary>
+  /// A column, an operator and a single value. BETWEEN never appears as the operator,
+  /// and IN only when no bracketed list followed it.
+  /// </summary>
   public class Comparison : Expression {
     public ConstantValue Left;
     public string Operator;
@@ -114,7 +164,7 @@
     }
   }
 
-  /// <summary>Two conditions joined by AND or OR.</summary>
+  /// <summary>Two conditions joined by AND or OR, either written so or expanded from a range or a list.</summary>
   public class CompoundExpression : Expression {
     public Expression Left;
     public string Operator;
@@ -125,6 +175,20 @@
       Operator = op;
       Right = right;
     }
+
+    /// <summary>The condition for BETWEEN, both bounds included; negated, for everything outside them.</summary>
+    public static CompoundExpression Range(ConstantValue left, ConstantValue low, ConstantValue high, bool negated) {
+      if (negated)
+        return new CompoundExpression(new Comparison(left, "<", low), "OR", new Comparison(left, ">", high));
+      return new CompoundExpression(new Comparison(left, ">=", low), "AND", new Comparison(left, "<=", high));
+    }
+
+    /// <summary>Extends the condition for an IN list by one value; the condition is null before the first value.</summary>
+    public static Expression AddListValue(Expression condition, ConstantValue left, ConstantValue value, bool negated) {
+      Comparison item = new Comparison(left, negated ? "<>" : "=", value);
+      if (condition == null) return item;
+      return new CompoundExpression(condition, negated ? "AND" : "OR", item);
+    }
   }
 
   /// <summary>A select item that asks for the last identity the session created.</summary>
